The configurator settings, meaning the library path (BTLPath) and the ODBC value, can only come from the machine-wide registry. A developer or tester who needs a private library file or a different data source for one configurator key has to change the machine's settings, which affects every user and needs elevated rights. Per-user settings for the same configurator key should be honoured. Any value a user defines for that key should take precedence over the machine-wide one. Values the user does not define should still come from the machine. Nothing should change for users without such settings.

Today getConfiguratorInfo opens one subkey, made from REG_KEY_CONFIG plus ConfiguratorKey, and only under Registry.LocalMachine. When that subkey exists it assigns BTLPath and ODBC unconditionally, and an empty string is stored when a value is absent. It then sets _libraryFileModified from the file's last write time, or MinValue when the path does not exist. When the subkey is missing nothing is touched at all. There is no second source, so machine-wide settings are the only way to choose a library or data source.

The same relative path works under HKEY_CURRENT_USER, and Registry.CurrentUser sits in the same Microsoft.Win32 namespace the file already imports. The natural shape is to read the machine hive first, exactly as now, and then read the user hive on top of it. I will move the open-read-swallow sequence into a private helper that takes the hive and a flag. With the flag set, every value read is kept even when empty, which is what the current code does for the machine hive. Without it, only non-empty values replace what is already held. The helper returns whether the subkey existed.

I prefer this to the obvious alternative of opening the user key first and falling back to the machine key only when the user key is missing. That alternative is all-or-nothing. A user who overrides only the ODBC value would then lose the machine's BTLPath. Merging value by value lets a user override one setting and inherit the other. The empty-string test for overriding also matches how the class already treats empty as "not set" in the LibraryFile and ConfiguratorODBC getters.

In getConfiguratorInfo the two calls are combined with |= rather than ||, so the user hive is always read even when the machine key exists. The existing File.Exists block then runs when either subkey was found. This keeps the old rule that a missing machine key with no user key leaves every field untouched. Only the case where just the user key exists is new, and there the user's values fill the fields and the modified time is taken from the user's path.

Error handling stays as it is. The try around the two reads swallows failures, and a value assigned before the failure survives, now per hive. If the user hive throws on ODBC after setting BTLPath, the user's path stays and the machine's ODBC remains. The using block still closes each RegistryKey once it is read. The early return for an empty ConfiguratorKey is unchanged.

Take an example. The machine key has BTLPath C:\lib\a.btl and ODBC Prod, and the user key has only BTLPath D:\dev\a.btl. Under the current lines, LibraryFile gives C:\lib\a.btl and ConfiguratorODBC gives Prod. Under the new lines, LibraryFile gives D:\dev\a.btl, ConfiguratorODBC still gives Prod, and LibraryFileModified reflects D:\dev\a.btl if that file exists. Take a second example: there is no user key, or the user key holds BTLPath as an empty string. The results are identical to today, because the user read either returns false or replaces nothing.

A user path pointing to a missing file leaves _libraryFileModified at MinValue while LibraryFile returns that path. That matches how a bad machine path behaves now, including the repeated lookup the class comment describes. The REG_KEY_CONFIG summary describes the registry source as machine-only and the header comment names no hive, so both need rewording to mention the user hive and the precedence rule. The "read again on every access" remark stays true.

Tests should cover four cases: machine only, user only, user overriding one value while inheriting the other, and an empty user value not masking the machine value. They should also check that LibraryFileModified follows whichever path won. Since both hives are read on each lookup, a test can change the user key between accesses while a value is still empty and see the new value picked up.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for configurator settings: it keeps the configurator key, session ID and SAP flag
  * given to the constructor, and lazily reads the library file path and ODBC value from a registry
- * subkey named by that key. The getters for LibraryFile, LibraryFileModified and ConfiguratorODBC
- * each call getConfiguratorInfo while their cached value is still empty or MinValue. One such read
+ * subkey named by that key, first under HKEY_LOCAL_MACHINE and then under HKEY_CURRENT_USER, where
+ * a non-empty per-user value replaces the machine-wide one. The getters for LibraryFile,
+ * LibraryFileModified and ConfiguratorODBC each call getConfiguratorInfo while their cached value
+ * is still empty or MinValue. One such read
  * fills all three fields, so a value the registry lacks is read again on every access. The stage
  * actions, Load and Save are left to subclasses.
  */
@@ -18,8 +20,8 @@
       #region Private static members
 
       /// <summary>
-      /// Path under HKEY_LOCAL_MACHINE; ConfiguratorKey is appended directly, so the trailing
-      /// backslash separates the two.
+      /// Path under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER; ConfiguratorKey is appended
+      /// directly, so the trailing backslash separates the two.
       /// </summary>
       private const string REG_KEY_CONFIG = @"software\Telvovel Corp.\Configurator\";
 
@@ -33,6 +35,37 @@
       protected string _configuratorKey;
       protected string _sessionID;
 
+      /// <summary>
+      /// Reads the configurator values from the subkey under the given hive and returns whether it
+      /// exists. With replaceAll every value is kept, even an empty one; otherwise only non-empty ones.
+      /// </summary>
+      private bool readConfiguratorKey(RegistryKey hive, bool replaceAll)
+      {
+         // The RegistryKey is closed once read.
+         using (RegistryKey key = hive.OpenSubKey(REG_KEY_CONFIG + this.ConfiguratorKey))
+         {
+            if (key == null)
+               return false;
+
+            // Read errors are swallowed; a value already assigned stays, so the path survives if
+            // only the ODBC read fails.
+            try
+            {
+               string libraryFile = key.GetValue("BTLPath", "").ToString();
+               if (replaceAll || libraryFile.Length > 0)
+                  _libraryFile = libraryFile;
+
+               string configuratorODBC = key.GetValue("ODBC", "").ToString();
+               if (replaceAll || configuratorODBC.Length > 0)
+                  _configuratorODBC = configuratorODBC;
+            }
+            catch
+            {
+            }
+            return true;
+         }
+      }
+
 
       /// <summary>
       /// With an empty key it returns at once, and every field keeps its default.
@@ -42,20 +75,11 @@
          if (this.ConfiguratorKey.Length == 0)
             return;
          
-         // The RegistryKey is closed once read.
-         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REG_KEY_CONFIG + this.ConfiguratorKey))
-         if (key != null)
+         // Machine-wide values are read first; a non-empty per-user value then takes their place.
+         bool found = readConfiguratorKey(Registry.LocalMachine, true);
+         found |= readConfiguratorKey(Registry.CurrentUser, false);
+         if (found)
          {
-            // Read errors are swallowed; a value already assigned stays, so the path survives if
-            // only the ODBC read fails.
-            try
-            {
-               _libraryFile = key.GetValue("BTLPath", "").ToString();
-               _configuratorODBC = key.GetValue("ODBC", "").ToString();
-            }
-            catch
-            {
-            }
 
             // A missing or empty path leaves MinValue, so LibraryFileModified triggers another
             // registry read on every call.
